On the video call debug page, the simulated incoming call arrives the instant the command runs, so it can only be tried while that page is on screen. Testers need to see how an incoming video call behaves when they have moved elsewhere in the app.

Let them choose a wait in seconds before the simulated call arrives. Leave it immediate when no wait is set, as today. The page should be able to show that a call is pending, and running the command again during the wait should call it off. If a delayed call fails, show the error text where the configuration appears.

The mock command today is a plain local function that calls MockReceivedCall with SessionId and VoipCallType.VIDEO, and it does so inside the command's own execution. The incoming call is therefore raised while the tester's finger is still on the debug page. An incoming call matters most when it interrupts something else, and nothing here lets the tester get to another screen first. What is missing is time between asking for the call and receiving it.

I want the wait to be a bindable number of seconds on the view model, next to SessionId, because both are inputs to the same simulated call. A fixed delay would be smaller, but it would take away the immediate call that the command gives now, and no single length suits both a quick check and a walk through several pages. An int starts at zero, so a page that never sets it keeps getting an immediate call. Negative values make no sense as a wait, and I treat them like zero.

The immediate path should stay synchronous. If I simply made the existing function async void, an exception from MockReceivedCall would no longer come straight out of the command; it would be posted to the synchronization context instead. So the command runs a small non-async function that either calls the mock directly or hands over to a separate async one. With a delay of 0 and a SessionId of "abc", the present lines call MockReceivedCall("abc", VoipCallType.VIDEO) before the command returns, and the new ones do exactly the same.

With a delay of 10 and the same SessionId, the present code has no notion of waiting and still raises at once. The new code marks the call as pending, returns control to the page, and makes the same MockReceivedCall about ten seconds later. I pass the session id along from the moment the command runs, so if the tester types "xyz" into the field three seconds in, the call still carries "abc". The service's model is different: the comment above the mock says the event uses the service's current model, so a configuration stored during the wait is the one the call uses. That seems useful, and I note it in a comment.

A wait raises the question of a second press. Letting each press start its own timer would line up several incoming calls, which is confusing on a debug page, and ignoring the press would leave a tester who chose too long a wait stuck with it. Cancelling is the most helpful meaning, and the pending flag lets a button label say so. The pending check comes before the delay check, so a press during the wait always cancels, even if the delay has been set back to 0 meanwhile. There is a tiny window where the timer has run out but the continuation has not yet run; a press there comes too late and the call still arrives, which I accept.

Leaving the page must not cancel anything, since being elsewhere is the whole purpose. The async function holds on to the view model through its closure, so the wait survives navigation as long as the process is running. If the platform suspends the app in the background, the timer will probably fire late, so I would not promise exact timing there.

Failures in the delayed path need handling, because nobody awaits an async void function and an escaping exception could bring the app down. I catch them and put the message into VideoCallConfiguration, the text the page already has. That also covers a delay too large for Task.Delay to accept, since the delay starts inside the try block. Cancellation is caught separately and shows nothing, and the pending flag is cleared in a finally block so that every outcome frees the command.

The constructor signature stays as it is, so DebugViewModel's CreateViewModel call and the registration in AppSetup need nothing new. The page itself still has to bind the delay and the pending flag. Tests should pin down that a zero delay raises before the command returns, that a positive one raises once with the session id from the press, that a second press raises nothing and clears the flag, and that a later press works again. The cast to VoIPCallService means such tests probably need the concrete service.

@@ -6,6 +6,8 @@
  * the model the simulated call needs. The toggle's state lives in the video call component and is
  * mirrored into AudioCallSetupSwitchActive for binding.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telravio.Core.MVVM;
 using Telravio.Core.MVVM.Services;
@@ -29,6 +31,9 @@
 		private ICommand _mockVideoCallCommand;
 		private string _sessionId;
 		private bool _audioCallSetupSwitchActive;
+		private int _mockVideoCallDelaySeconds;
+		private bool _mockVideoCallPending;
+		private CancellationTokenSource _mockVideoCallCancellation;
 
 		public ICommand VideoCallConfigurationCommand
 		{
@@ -52,6 +57,19 @@
 		{
 			get => _sessionId;
 			set => SetValue(ref _sessionId, value);
+		}
+
+		// Seconds between running the mock command and the incoming call; zero or less raises it at once.
+		public int MockVideoCallDelaySeconds
+		{
+			get => _mockVideoCallDelaySeconds;
+			set => SetValue(ref _mockVideoCallDelaySeconds, value);
+		}
+
+		public bool MockVideoCallPending
+		{
+			get => _mockVideoCallPending;
+			private set => SetValue(ref _mockVideoCallPending, value);
 		}
 
 		public ICommand SwitchAudioStreamSetupCommand { get; set; }
@@ -120,12 +138,47 @@
 			// Forces the VIDEO call type and applies SessionId only when it is non-null, then
 			// raises the incoming event with the service's current model, which must already
 			// exist.
-			void MockVideoCall()
+			void MockVideoCall(string sessionId)
 			{
-				(_voIpCallService as VoIPCallService).MockReceivedCall(SessionId, VoipCallType.VIDEO);
+				(_voIpCallService as VoIPCallService).MockReceivedCall(sessionId, VoipCallType.VIDEO);
 			}
 
-			MockVideoCallCommand = _commandFactoryService.Create((System.Action) MockVideoCall);
+			// The session id is fixed when the wait starts; the model is the one the service holds
+			// when it ends. Leaving the page does not stop the wait.
+			async void MockVideoCallAfterDelay(string sessionId, int delaySeconds)
+			{
+				_mockVideoCallCancellation = new CancellationTokenSource();
+				MockVideoCallPending = true;
+				try
+				{
+					await Task.Delay(System.TimeSpan.FromSeconds(delaySeconds), _mockVideoCallCancellation.Token);
+					MockVideoCall(sessionId);
+				}
+				catch (System.OperationCanceledException)
+				{
+					// Called off by running the command again, so there is nothing to show.
+				}
+				catch (System.Exception ex)
+				{
+					VideoCallConfiguration = ex.Message;
+				}
+				finally
+				{
+					MockVideoCallPending = false;
+				}
+			}
+
+			void StartOrCancelMockVideoCall()
+			{
+				if (MockVideoCallPending)
+					_mockVideoCallCancellation.Cancel();
+				else if (MockVideoCallDelaySeconds <= 0)
+					MockVideoCall(SessionId);
+				else
+					MockVideoCallAfterDelay(SessionId, MockVideoCallDelaySeconds);
+			}
+
+			MockVideoCallCommand = _commandFactoryService.Create((System.Action) StartOrCancelMockVideoCall);
 		}
 
 		public void NavigatedTo(BaseNavigationArgs arg)
